Four of the delegates with parameters spell every marshalling attribute with its full namespace, while the later ones use short names for the same attributes. Make the delegate parameter lists read one way, with no change to signatures or marshalling, so they are easy to compare.

The delegates for OnIterate, OnKeyDown, OnKeyPress and OnMouseDown write each parameter attribute as System.Runtime.InteropServices.InAttribute() and so on. From OnMouseMove onward the same attributes appear as In(). The prefix hides the part that matters, namely which parameters are ref and which carry Out or MarshalAs. The comment above the OnMouseDown delegate even has to explain where the spelling switches, and that both spellings mean the same types.

I move the four long forms to the short one, because that comment says the using directive for the namespace already makes the short names available. Going the other way would lengthen the readable delegates and gain nothing. Out() is the one short name the later delegates do not already show, but it comes from the same namespace as In(), so no new import is needed. I leave ComVisibleAttribute fully qualified, since it is written the same way above each of these delegates and does not obscure a parameter list.

The compiler resolves both spellings to the same attribute types, so the delegate types stay identical for whatever assigns or invokes them. If a handler receives Key as 65 and sets it to 0, the caller's ref variable holds 0 under the present declaration and under the new one. AEntity likewise keeps UnmanagedType.IDispatch. The class that implements the event interface is unaffected, because no delegate changes its name, parameter types or parameter order.

The comment on OnMouseDown becomes misleading once the switch is gone, so it has to say that every delegate parameter list uses the short names. Its remark about the wheel delegates stays, because they still mark Handled with In() alone, and adding Out() there would alter metadata. A test could use reflection on the Invoke methods to pin down that Key is by ref with both IsIn and IsOut true, that Shift is only IsIn, and that AEntity still carries MarshalAs with IDispatch.

@@ -237,36 +237,33 @@
     /// calls it directly in managed code, the object reference passes through as is.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void ICADViewXEvents_OnIterateEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object AEntity);
+    public delegate void ICADViewXEvents_OnIterateEventHandler([In()] [MarshalAs(UnmanagedType.IDispatch)] object AEntity);
     
     /// <summary>
     /// Key is ref here too, so a change the handler makes reaches the sink's ref parameter and from
     /// there returns to the control through the interface's In and Out.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void ICADViewXEvents_OnKeyDownEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref short Key, 
-                                                               [System.Runtime.InteropServices.InAttribute()] TxShiftState Shift);
+    public delegate void ICADViewXEvents_OnKeyDownEventHandler([In()] [Out()] ref short Key, [In()] TxShiftState Shift);
     
     /// <summary>
     /// Same two-way ref short as OnKeyDown, but without the shift state.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void ICADViewXEvents_OnKeyPressEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref short Key);
+    public delegate void ICADViewXEvents_OnKeyPressEventHandler([In()] [Out()] ref short Key);
     
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void ICADViewXEvents_OnLayoutChangeEventHandler();
     
     /// <summary>
-    /// The delegates after this one use the short In and MarshalAs names from the using directive
-    /// at the top of the namespace. These are the same attribute types as the fully qualified ones.
+    /// Every delegate parameter list uses the short In, Out and MarshalAs names from the using
+    /// directive at the top of the namespace. These are the same attribute types as the fully
+    /// qualified names on the interface methods.
     /// The wheel delegates mark Handled only [In()], but because it is ref, a managed handler's
     /// assignment still reaches the sink's ref argument.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void ICADViewXEvents_OnMouseDownEventHandler([System.Runtime.InteropServices.InAttribute()] TxMouseButton Button, 
-                                                                 [System.Runtime.InteropServices.InAttribute()] TxShiftState Shift, 
-                                                                 [System.Runtime.InteropServices.InAttribute()] int X, 
-                                                                 [System.Runtime.InteropServices.InAttribute()] int Y);
+    public delegate void ICADViewXEvents_OnMouseDownEventHandler([In()] TxMouseButton Button, [In()] TxShiftState Shift, [In()] int X, [In()] int Y);
     /// <summary>
     /// Delegate ICADViewXEvents_OnMouseMoveEventHandler 
     /// </summary>
